In the tab-delimited export, one column can hold only one subfield or one span of positions. An entry such as 245$ab gives an empty column, and 245$a$b silently gives only $b. Likewise 008$7-10$35-37 gives only the last span. A full title or a date with its language therefore needs several columns and hand work afterwards.

Let one entry name several subfields or several spans, also for a linked 880, and return them as one space-joined value per field. Nothing an entry names should be lost because of what follows it. Entries naming a single subfield, a single span or a whole field must export as they do now.

The export builds one column per entry in lst_args, and each entry is a small specification split on "$". The first part is the tag, an 880 may carry a link in the part right after it, and everything else lands in a single string, sCode. Each further part overwrites that string, so by the time the record is read only the last part is left. That is the root of the limitation: the entry can say more than the code can remember.

Take a field whose data is 10$aTitle :$bsubtitle /$cName. With 245$a$b, sCode is first "a" and then "b", so the column holds "subtitle /" and the title proper is gone without any sign. With 245$ab, sCode is "ab", and the test compares it with the first character of each subfield. One character never equals two, so the column is empty for every record. Neither outcome tells the user that the entry was misunderstood.

Control fields share the flaw. For 008$7-10$35-37, sCode ends up as "35-37", so the date positions vanish and only the language code comes out. The Substring arithmetic is fine; it is just applied to one span. If I handle subfields and leave spans alone, the same notation means two different things depending on the tag, so I want both to work.

The central choice is what a combined value looks like. Values within a column are already parted by ";", and that separator means repetition. If I simply add every matching subfield to values, a title becomes "Title :;subtitle /", and with two 650 fields nobody can tell where one heading ends and the next begins. So the pieces of one field are joined by a space into one value, and ";" keeps its meaning of parting one value from the next.

I keep the pieces in the order they stand in the field, not the order the entry names them. Cataloguing punctuation sits at the end of each subfield and leads into the one that follows, so field order reads correctly: "Title : subtitle /". Spans are different, because positions have no reading order of their own, and there I follow the entry. Somebody who writes 35-37 before 7-10 gets the language first.

A single code has to behave as it does today. A 650 with two $x subfields and the entry 650$x gives two values parted by ";", and joining them by a space would change existing exports. So when exactly one code is named, each occurrence still adds its own value, untrimmed, with the same first-character comparison as now. Only when two or more codes are named are the pieces trimmed, gathered and joined.

That distinction makes duplicates matter. 245$a$a gives plain $a results today, because the second part overwrites the first with the same letter. If I merely string the parts together I get "aa", which counts as two codes and switches the column to joined output. So I drop repeated parts while reading the entry and repeated letters while building the code list. The first step also stops 008$35-37$35-37 from printing the language twice.

Empty parts need a decision as well. 245$a$ currently ends with an empty sCode, and an empty sCode means the whole field, so a stray "$" turns a title column into raw field data with indicators. Ignoring empty parts makes it mean $a, which is what the entry says. 245$ alone still names nothing and still gives the whole data, as does a bare 245.

For control fields I keep the existing rule that a part which is not numeric once hyphens are taken out is no span. 001$a therefore still gives the whole 001. When spans and other text are mixed, the spans win wherever they stand, whereas today only the last part decides. A single span starting beyond the data still yields an empty value. Among several spans, one that yields nothing is left out so that no doubled space appears. A span of blanks inside the data is real content and stays.

Malformed spans I leave alone. A reversed span such as 37-35 asks Substring for a negative length today when the data is long enough, and it still will. The one difference is that such a span earlier in an entry is now evaluated where before it was overwritten. I consider that right, since the entry does ask for it, and deciding how to report bad entries is a separate matter.

There is one trap in matching any of several codes. The data after the two indicators is split on "$", and the first element is the text before the first "$", which is not a subfield. For a field without subfields, such as a leader, that element is plain data and could begin with a digit that happens to be among the codes: LDR$2-3 gives nothing today, but a careless loop might return a piece of the leader. The joined path therefore starts at the second element. The single-code path keeps looking at every element, so its results do not move.

The linked 880 needs no special treatment. The link is still read only from the part straight after the tag, so 880$6245$ab yields link 245 and codes "ab", and the check on the $6 subfield runs before any value is taken. It follows that 880$6a cannot mean subfields 6 and a, since it is read as a link to "a" just as now. Normalizing also stays as it is: it trims the end of each finished value, so the joined title becomes "Title : subtitle" with its inner colon kept. That seems the useful result, and I say so in the comment there.

I considered a second separator in the entry, or a separate option for joining, but both are more for the user to learn when the "$" notation already expresses the wish. I also keep TabExportRecord's parameter as it is and put the work in three small helpers: one turns the parts into codes, one reads spans, one collects subfields. The panel that fills lst_args probably passes typed text through, but whether it accepts more than one subfield letter still has to be checked.

A test should export the title field above with 245$a, 245$ab and 245$a$b, expecting "Title :" for the first and "Title : subtitle /" for the other two. It should pin two $x subfields under 650$x as two values parted by ";", and two 650 fields under 650$ax as two joined values parted the same way. For an 008, 35-37 alone must stay unchanged while 7-10 with 35-37 gives something like "1999 eng". The linked 880 with two codes, the repeated 245$a$a, the trailing "$" and the normalized title round it off.

@@ -290,7 +290,9 @@
         /// <summary>
         /// Writes one line per record of txtTSource to txtTDest, one tab-parted column per entry
         /// of lst_args ("245$a", "001", "008$35-37" for positions of a control field,
-        /// "880$6245$a" for the 880 linked to a 245). Repeated values are parted by ";". With
+        /// "880$6245$a" for the 880 linked to a 245). One entry may name several subfields
+        /// ("245$ab" or "245$a$b") or several spans ("008$7-10$35-37"); the pieces taken from
+        /// one field are then joined by a space. Repeated values are parted by ";". With
         /// ck_normalize the final punctuation of each value is dropped.
         /// </summary>
         private void cmdTExport_Click(object sender, EventArgs e)
@@ -333,25 +335,28 @@
         /// <summary>
         /// Builds one export line, with one column per entry of lst_args, so every line has the
         /// same number of columns. An absent field gives an empty column, and repeated values
-        /// within a column are joined by ";".
+        /// within a column are joined by ";". An entry that names several subfields or spans
+        /// gives one value per field, its pieces joined by a space.
         /// </summary>
         private string TabExportRecord(List<string> rec)
         {
             List<string> cols = new List<string>();
             foreach (object o in lst_args.Items)
             {
-                // "880$6245$a" splits to ["880","6245","a"], giving sTag 880, sLink 245 and sCode
-                // a. A link is read only from the first part after an 880. For any other part, a
-                // later one replaces an earlier sCode.
+                // "880$6245$a" splits to ["880","6245","a"], giving sTag 880, sLink 245 and one
+                // part, a. A link is read only from the first part after an 880. Every other part
+                // is kept once, in the order given; empty parts, as in "245$a$", are ignored.
                 string[] spec = o.ToString().Split('$');
                 string sTag = spec[0];
                 string sLink = "";
-                string sCode = "";
+                List<string> parts = new List<string>();
                 for (int i = 1; i < spec.Length; i++)
                 {
                     if (sTag == "880" && spec[i].StartsWith("6") && sLink.Length == 0 && i == 1) { sLink = spec[i].Substring(1); }
-                    else { sCode = spec[i]; }
-                }
+                    else if (spec[i].Length > 0 && parts.Contains(spec[i]) == false) { parts.Add(spec[i]); }
+                }
+                // Used for variable fields only; control fields read their spans from parts.
+                string sCodes = SubfieldCodes(parts);
 
                 List<string> values = new List<string>();
                 foreach (string line in rec)
@@ -361,20 +366,10 @@
                     if (line.Length < 6 || line.Substring(1, 3) != sTag) { continue; }
                     string sData = line.Substring(6);
                     // A control field, whose tag is numeric and below 10, gives its whole data or
-                    // a span of character positions counted from the start of the data.
+                    // the spans of character positions that the entry names.
                     if (cglobal.mglobal.IsNumeric(sTag) && Convert.ToInt32(sTag) < 10)
                     {
-                        if (sCode.Length > 0 && cglobal.mglobal.IsNumeric(sCode.Replace("-", "")))
-                        {
-                            string[] pos = sCode.Split('-');
-                            int p1 = Convert.ToInt32(pos[0]);
-                            int p2 = pos.Length > 1 ? Convert.ToInt32(pos[1]) : p1;
-                            // For "008$35-37", p1 is 35 and p2 is 37, giving Substring(35, 3). The
-                            // end is clamped to the last character, and a start beyond the data
-                            // gives "".
-                            sData = p1 < sData.Length ? sData.Substring(p1, Math.Min(p2, sData.Length - 1) - p1 + 1) : "";
-                        }
-                        values.Add(sData);
+                        values.Add(ControlFieldValue(sData, parts));
                         continue;
                     }
                     // Variable fields begin with two indicator characters. "10$aTitle$cName"
@@ -388,28 +383,95 @@
                         foreach (string s in subs) { if (s.StartsWith("6" + sLink)) { bLinked = true; } }
                         if (!bLinked) { continue; }
                     }
-                    if (sCode.Length == 0)
+                    if (sCodes.Length == 0)
                     {
                         // With no subfield code the whole data, indicators included, is one value.
                         values.Add(sData);
                         continue;
                     }
-                    foreach (string s in subs)
-                    {
-                        // Each occurrence of the code adds a value, so a repeated subfield gives
-                        // several values in the column.
-                        if (s.Length > 0 && s.Substring(0, 1) == sCode) { values.Add(s.Substring(1)); }
-                    }
+                    AddSubfieldValues(values, subs, sCodes);
                 }
                 for (int i = 0; i < values.Count; i++)
                 {
                     // Normalizing trims trailing spaces, periods, commas, colons, semicolons,
-                    // slashes and equals signs: "Title /" becomes "Title".
+                    // slashes and equals signs: "Title /" becomes "Title". Only the end of a joined
+                    // value is trimmed: "Title : subtitle /" becomes "Title : subtitle".
                     if (ck_normalize.Checked) { values[i] = values[i].TrimEnd(" .,:;/=".ToCharArray()); }
                 }
                 cols.Add(string.Join(";", values));
             }
             return string.Join("\t", cols);
+        }
+
+        /// <summary>
+        /// Gathers the subfield codes named by the parts of an export entry, each code once:
+        /// ["ab"] and ["a","b"] both give "ab".
+        /// </summary>
+        private string SubfieldCodes(List<string> parts)
+        {
+            string sCodes = "";
+            foreach (string part in parts)
+            {
+                foreach (char c in part)
+                {
+                    if (sCodes.IndexOf(c) < 0) { sCodes += c; }
+                }
+            }
+            return sCodes;
+        }
+
+        /// <summary>
+        /// Returns the spans of a control field named by parts, in the order of the entry and
+        /// joined by a space. Positions are counted from the start of the data. Parts that are
+        /// not numeric are passed over, and with no span at all the whole data is returned.
+        /// </summary>
+        private string ControlFieldValue(string sData, List<string> parts)
+        {
+            List<string> pieces = new List<string>();
+            bool bSpan = false;
+            foreach (string part in parts)
+            {
+                if (cglobal.mglobal.IsNumeric(part.Replace("-", "")) == false) { continue; }
+                bSpan = true;
+                string[] pos = part.Split('-');
+                int p1 = Convert.ToInt32(pos[0]);
+                int p2 = pos.Length > 1 ? Convert.ToInt32(pos[1]) : p1;
+                // For "35-37", p1 is 35 and p2 is 37, giving Substring(35, 3). The end is clamped
+                // to the last character, and a start beyond the data gives "".
+                string sPiece = p1 < sData.Length ? sData.Substring(p1, Math.Min(p2, sData.Length - 1) - p1 + 1) : "";
+                if (sPiece.Length > 0) { pieces.Add(sPiece); }
+            }
+            return bSpan ? string.Join(" ", pieces) : sData;
+        }
+
+        /// <summary>
+        /// Adds to values what one variable field holds for the codes in sCodes. A single code
+        /// adds one value per occurrence; several codes add one value for the whole field.
+        /// </summary>
+        private void AddSubfieldValues(List<string> values, string[] subs, string sCodes)
+        {
+            if (sCodes.Length == 1)
+            {
+                foreach (string s in subs)
+                {
+                    // Each occurrence of the code adds a value, so a repeated subfield gives
+                    // several values in the column.
+                    if (s.Length > 0 && s.Substring(0, 1) == sCodes) { values.Add(s.Substring(1)); }
+                }
+                return;
+            }
+
+            List<string> pieces = new List<string>();
+            // subs[0] is the text before the first "$" and never a subfield, so the loop starts at
+            // 1. The pieces keep the order of the field, whatever the order in the entry.
+            for (int i = 1; i < subs.Length; i++)
+            {
+                if (subs[i].Length == 0 || sCodes.IndexOf(subs[i][0]) < 0) { continue; }
+                string sPiece = subs[i].Substring(1).Trim();
+                if (sPiece.Length > 0) { pieces.Add(sPiece); }
+            }
+            // A field with none of the subfields adds no value.
+            if (pieces.Count > 0) { values.Add(string.Join(" ", pieces)); }
         }
 
         //========================================================================
